Filling a page of lobby rooms always advances one update step per frame, so a page whose items need several steps fills slowly, whatever the device could handle. Let designers set the pace in the inspector. Units that are left alone must fill exactly as now.

InitRooms runs each item's UpdateRoom enumerator to its end and yields null after every successful MoveNext. The pace is therefore fixed at one step per frame, and the time to fill a page grows with the total number of steps over all shown rooms. If each of 9 rooms takes 4 steps, that is 36 waits before the loop finishes. Nothing next to m_RoomCount in the inspector lets anyone trade a little more work per frame for a quicker page.

I want a serialized step budget, m_StepsPerFrame, with a default of 1. The simpler idea of dropping the yield and filling everything in one go would give up the spreading of work that the coroutine exists for. A budget of whole rooms per frame would be coarser, because one room with many steps could still cause a spike. Counting steps keeps the unit of work the loop already uses. The count has to live outside the room loop: if it restarted for each room, rooms shorter than the budget would never yield, and a whole page of them would land in a single frame.

With the budget at 1, the count reaches it after every step, so the same 9 rooms still give 36 waits. With 6, they give 6 waits. For 3 rooms of 2 steps and a budget of 4, today's 6 waits become 1, and the last two steps run straight on without another wait. A budget of 0 or below needs no clamp, since a count of 1 already satisfies the comparison and the loop behaves as it does at 1.

LobbyUI_Ctrl starts InitRooms through StartCoroutine, and the signature and the yielded null stay as they are. UpdateRoom probably only spreads work over frames; if any step relies on a real frame passing, a higher budget would run it too early, so that has to be checked before raising the value on a prefab. A test should count yields at budgets of 0, 1 and 6, and include short rooms that share a frame. The summary comment promises one frame per step, so it has to change too.

@@ -16,6 +16,11 @@
     [SerializeField]
     private int m_RoomCount = 9;
 
+    // 每帧执行的房间更新步数, 默认每帧一步
+    // Values below 1 behave like 1.
+    [SerializeField]
+    private int m_StepsPerFrame = 1;
+
     [SerializeField]
     private GameObject m_RoomPrefab;
 
@@ -251,7 +256,8 @@
 
     /// <summary>
     /// The caller must drive this enumerator. Each item's UpdateRoom enumerator is run to its end,
-    /// yielding one frame per step, so items fill one after another.
+    /// yielding one frame per m_StepsPerFrame steps, so items fill one after another. Steps are
+    /// counted across items, so short items can share a frame.
     /// </summary>
     public System.Collections.IEnumerator InitRooms(int nCurPage, int nTotalCount, List<PrideLor.Client.Network.Lantern.RoomBriefInfo> listRooms)
     {
@@ -266,6 +272,7 @@
         }
 
         int nIndex = 0;
+        int nStepCount = 0; // 当前帧已执行步数
         while(nIndex < mShowCount)
         {
             mRoomArr[nIndex].gameObject.SetActive(true);
@@ -275,7 +282,14 @@
                 var enItor = curRoom.UpdateRoom(listRooms[nIndex]);
                 while(enItor.MoveNext())
                 {
-                    yield return null;
+                    // The count is kept from one room to the next, so the limit holds for the
+                    // whole page and not for each room.
+                    ++nStepCount;
+                    if (nStepCount >= m_StepsPerFrame)
+                    {
+                        nStepCount = 0;
+                        yield return null;
+                    }
                 }                
             }
 
